Anyone who wants to know how two bars lie towards each other has to ask separate yes/no questions about equality, parallelism and intersection, and work out alone which answer counts when more than one is true. A bar compared with itself is the obvious trap, since it can pass for a parallel pair. We want bar-to-bar intersections to give one unambiguous answer: the bars are the same, parallel, crossing, or none of these. It has to respect the tolerance in force, and the existing queries must keep returning what they return today.

The class answers its questions one at a time. IsIntersecting asks the two segments and passes the result through Tolerance with ToleranceValue, IsParallel hands ToleranceValue to the segment test as an argument, and IsEqual leaves the segments aside and calls firstBar.Equals(secondBar). Each is fine alone, but nothing says how they combine. A caller who wants to choose a joint type, say, has to call several of them and pick an order.

That order matters because the questions overlap. If the same bar definition is given on both sides, IsEqual is true, and IsParallel is presumably true as well, since a segment has the same direction as itself. A caller who tests parallelism first treats one bar as two parallel ones. I want the precedence settled once, next to the queries it depends on, so I am adding GetRelation, which returns a BarBarRelation value.

The precedence is equal, then parallel, then intersecting, then apart. Equal comes first because it is the most specific statement. Parallel comes before intersecting because two segments on the same line can touch or overlap without having one well-defined crossing point. What the segment library's intersection test says about such a pair still has to be checked, but with this order the answer does not depend on it. An Intersecting result therefore always means a non-parallel pair, which is the case where asking for the intersection point makes sense.

Take a first bar from (0,0,0) to (4,0,0) and a second from (2,-1,0) to (2,3,0). Today the caller gets false from IsEqual, false from IsParallel and true from IsIntersecting, and has to put those together. GetRelation returns Intersecting. If the second bar runs from (0,1,0) to (4,1,0) instead, IsParallel is true and the answer is Parallel. If the first bar is passed on both sides, the answer is Equal and the later tests are never reached.

The last value needs a careful name. Skew is tempting, but a second bar from (2,1,0) to (2,3,0) lies in the same plane as the first and simply stops short of it. It is neither parallel nor crossing, and calling it skew would be wrong, so the value is Apart. I put it first in the enum so that an unset BarBarRelation makes the weakest claim and not, for instance, that two bars are equal.

GetRelation goes through the existing public queries and does not talk to the segments again. That way it picks up whatever ToleranceValue holds at the time of the call, and it cannot drift from what IsParallel and IsIntersecting say individually. A set of combinable flags would be the alternative, but it would hand the precedence question straight back to the caller. The four existing query bodies stay as they are, so their results do not change.

I am leaving ILineSegment3DLineSegment3DFluentIntersection alone. By its name it covers segment pairs in general, and there are probably other implementations that a new member would break. The cost is that code holding only the interface has to know it has a BarBarFluentIntersection. The builder that creates one from a bar and another object keeps working, because the constructor is untouched. The header comment also needs mending: it claims that every query uses ToleranceValue, which is not true of IsEqual, and with a combined answer that distinction matters to the reader.

Tests should pin one case per value, plus the precedence: the same definition on both sides must give Equal, and two distinct bars overlapping on one line must give Parallel, provided their definitions do not compare equal. The coplanar pair that stops short should give Apart. A pair just outside the default tolerance of 10^-6 should change its answer once a looser tolerance is set, which shows that the combined answer follows the setting.

@@ -3,8 +3,9 @@
  * once in the constructor from the element's placement to the 3D location of its mark edge's 2D
  * end point. Intersection and intersecting results pass through Tolerance, the parallel test gets
  * the tolerance as an argument, and equality compares the bar definitions rather than the
- * segments. Every query uses ToleranceValue, which the constructor sets to 10^-6 after
- * SetBuilder(this).
+ * segments. GetRelation combines equality, parallelism and intersection, in that order, into one
+ * answer. Every query except IsEqual uses ToleranceValue, which the constructor sets to 10^-6
+ * after SetBuilder(this).
  */
 using System;
 using Common.ExtensionMethods.Geometry.Dimensions3D;
@@ -16,6 +17,32 @@
 
 namespace WelveTia.Implementations.Domain.Services.FluentIntersectionBuilder.MergedTypes
 {
+    /// <summary>
+    /// The single relation that describes how two bars lie towards each other.
+    /// </summary>
+    public enum BarBarRelation
+    {
+        /// <summary>
+        /// Neither equal nor parallel, and the segments do not meet. They may share a plane.
+        /// </summary>
+        Apart,
+
+        /// <summary>
+        /// Not parallel, and the segments meet.
+        /// </summary>
+        Intersecting,
+
+        /// <summary>
+        /// Different bars that are parallel, whether or not they touch.
+        /// </summary>
+        Parallel,
+
+        /// <summary>
+        /// Both sides are the same bar definition.
+        /// </summary>
+        Equal
+    }
+
     public class BarBarFluentIntersection : Tolerance<ILineSegment3DLineSegment3DFluentIntersection>, ILineSegment3DLineSegment3DFluentIntersection
     {
         private readonly IElementDefinition<IBarLocationMark> firstBar;
@@ -49,6 +76,9 @@
             return firstBarLineSegment.IsIntersecting(secondBarLineSegment).Tolerance(ToleranceValue);
         }
 
+        /// <summary>
+        /// Does not rule out equal bars; GetRelation tells the two cases apart.
+        /// </summary>
         public bool IsParallel()
         {
             return firstBarLineSegment.IsParallel(secondBarLineSegment, ToleranceValue);
@@ -57,6 +87,25 @@
         public bool IsEqual()
         {
             return firstBar.Equals(secondBar);
+        }
+
+        /// <summary>
+        /// Combines the queries into one answer. Equal wins over parallel, and parallel wins over
+        /// intersecting, so Intersecting always stands for a pair that is not parallel.
+        /// </summary>
+        public BarBarRelation GetRelation()
+        {
+            if (IsEqual())
+            {
+                return BarBarRelation.Equal;
+            }
+
+            if (IsParallel())
+            {
+                return BarBarRelation.Parallel;
+            }
+
+            return IsIntersecting() ? BarBarRelation.Intersecting : BarBarRelation.Apart;
         }
 
         /// <summary>
